When a response is awaited, a UDP packet waits for the reply with no limit. If either the request or the reply is lost, the callback never runs. The socket then stays open until someone thinks to cancel it. That is common for UDP and for SNMP queries especially.

The request should be sent again after a chosen wait, a set number of times. If the last wait also ends without a reply, the callback should get a timed-out error. Existing callers that pass no timeout must behave exactly as today.

Today `Send` creates the socket and binds it to the any-address of the remote's family. When a reply is wanted it posts the receive first, then calls `SendTo` once. From there everything depends on a datagram coming back from the remote's address and port. `OnReceive` drops datagrams from anyone else and re-arms the receive. A matching one goes to `Complete`, which takes the callback under the lock, cancels, and invokes it. Nothing in the class ever gives up on its own.

UDP gives no delivery guarantee. One lost datagram in either direction leaves the packet waiting forever: the receive stays pending, the bound port stays taken, and the callback never fires. The SNMP scanner keeps a `pendingSnmpRequest` and cancels it. That suggests callers already work around the missing timeout by cancelling from outside. Each caller then has to build its own timer and its own resend, and a caller that forgets leaks a socket.

I want the packet to handle this itself. Given a timeout and a retry count, it should send the same datagram again each time the timeout passes with no matching reply. When the retries run out and the last wait also expires, it should complete with an error. For that error I use a `SocketException` built from `SocketError.TimedOut`. The callback already receives `SocketException`s through its error argument, from both the send path and the receive path, so callers need no new kind of error to tell a timeout apart.

The entry point is a new internal `Send` overload that takes `timeout` and `retries`. The existing three-argument `Send` stays with the same signature and forwards with `Timeout.Infinite` and zero retries. The transfer class calls `packet.Send(data, localPort, waitForResponse)` and keeps compiling, with the same behaviour. With an infinite timeout no timer is ever created, so the old path stays exactly as it is. I chose an overload over new constructor arguments because the constructor is also called with two arguments from the transfer class, and the timing belongs to the act of sending anyway.

A `System.Threading.Timer` fits here. The namespace is already imported, and the class already reacts to completions on pool threads. I arm the timer one-shot (period `Timeout.Infinite`) and restart it with `Change` after each resend. I do not use a periodic timer: a slow resend or a long callback could then overlap the next tick. A `Thread.Sleep` loop or a blocking receive with `ReceiveTimeout` would throw away the asynchronous receive that the class is built around.

The main risk is concurrency. Three things can now race: the timer tick, a reply arriving in `OnReceive`, and an outside `Cancel`. The existing design already makes `Complete` safe. It swaps the callback to null under `locker`, so only one path ever invokes it. I keep that as the single completion point. `OnTimeout` first checks under the lock that both `socket` and `callback` are still set and returns quietly if not. Only then does it decrement `retriesLeft` or decide to time out. When it times out it goes through `Complete`. If a reply wins the race, the callback is already null and the timeout does nothing.

The resend itself runs outside the lock, like the close in `Cancel`. A concurrent cancel can close the socket under it. In that case `SendTo` throws `ObjectDisposedException`, and I treat that as cancellation and return. A `SocketException` from the resend is a real failure and goes to `Complete` with that exception, which matches how the initial send reports errors. After a successful resend I restart the timer only if the `timer` field is still set, checked under the lock. That way `Change` is never called on a timer that `Cancel` has already disposed.

Creating the timer has its own ordering problem. The receive is posted before the first `SendTo`, so a fast reply can run `Complete` and `Cancel` before `Send` reaches the point where it would arm the timer. If I created the timer unconditionally, it would outlive the packet, and nothing would ever dispose it. `StartTimer` therefore creates it under the lock, and only while `socket` and `callback` are both non-null. `Cancel` sets `socket` to null under the same lock, so a cancel that has finished always prevents the timer. A timer created just before a cancel is always seen and disposed by that cancel.

`Cancel` now also takes `timer` under the lock, clears it, and disposes it outside, next to the existing socket close. Its doc comment gains a clause saying no more resends are made. The class summary also gets a sentence, since "the wait for the first datagram back" no longer says everything the class does. The non-waiting path is untouched: it still calls `Cancel` right after the send and never starts a timer.

Resending needs the datagram bytes after `Send` has returned. The caller's array might be reused by then, for example a buffer the scanner builds requests into. So I keep a private clone in `payload`. I clone only when a resend can actually happen: the caller waits, the timeout is finite, and `retries` is above zero. Otherwise `OnTimeout` never reads `payload`, because it times out as soon as `retriesLeft` is zero.

For the arguments, I reject a `timeout` that is zero or negative unless it equals `Timeout.Infinite`, and I reject a negative `retries`. Both throw `ArgumentOutOfRangeException` before any socket exists. A zero timeout would mean a timer firing immediately and resending in a tight loop, which is never what a caller means. These checks apply only to the new overload. The old one always passes valid values.

An example with a timeout of 1000 ms and 2 retries, against a host that never answers: under the present lines there is only the three-argument `Send`. The datagram goes out once, and the packet waits indefinitely with the socket bound. Under the new lines the datagram goes out at roughly 0, 1000 and 2000 ms. At about 3000 ms `OnTimeout` finds `retriesLeft` at zero. The callback then receives null data, length 0, port 0, and a `SocketException` whose `SocketErrorCode` is `TimedOut`, and the socket and timer are released. If a matching reply instead arrives at 1500 ms, `OnReceive` completes as today with the buffer, the length and the sender's port. `Cancel` then disposes the timer, so there is no resend at 2000 ms.

A second example is the same call with 0 retries. There is no clone and no resend: one send, then the timed-out callback after 1000 ms. Calling through the old overload gives `Timeout.Infinite` and 0, so no timer is created and the behaviour is identical to today's.

Tests should cover four things. First, a request to a port with no listener, given a short timeout and a couple of retries, ends with exactly one callback carrying `SocketError.TimedOut`. Second, a local responder that replies only to the second copy of the datagram completes successfully with the echoed bytes and no error. Third, calling `Cancel` before the timeout means the callback is never invoked, even after waiting past several timeout periods. Fourth, the existing three-argument path still never completes by itself, matching the current test that cancels explicitly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One datagram sent and, when asked, the wait for the first datagram back from the same
     /// address and port. The socket is released when the wait ends or is cancelled.
+    /// With a timeout, the datagram is sent again each time the wait expires, up to a number
+    /// of retries, after which the wait ends with a timed-out error.
     /// </summary>
     public class UdpPacket
     {
@@ -18,6 +20,10 @@
         private readonly byte[] buffer = new byte[BufferSize];
         private UdpResponseCallback callback;
         private Socket socket;
+        private Timer timer;
+        private byte[] payload;
+        private int timeout = Timeout.Infinite;
+        private int retriesLeft;
 
         internal UdpPacket(IPEndPoint remote, UdpResponseCallback callback)
         {
@@ -32,6 +38,32 @@
 
         internal void Send(byte[] data, int localPort, bool waitForResponse)
         {
+            Send(data, localPort, waitForResponse, Timeout.Infinite, 0);
+        }
+
+        /// <summary>
+        /// Sends the datagram and, when a response is awaited and a timeout is given, sends it
+        /// again each time the timeout passes without a reply, up to the given number of retries.
+        /// When the last wait ends with no reply, the callback gets a SocketException with
+        /// SocketError.TimedOut.
+        /// </summary>
+        internal void Send(byte[] data, int localPort, bool waitForResponse, int timeout, int retries)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+            this.timeout = timeout;
+            retriesLeft = retries;
+            if (waitForResponse && timeout != Timeout.Infinite && retries > 0)
+            {
+                // Kept apart from the caller's array, which may be reused once Send returns.
+                payload = (byte[])data.Clone();
+            }
             try
             {
                 socket = new Socket(remote.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
@@ -46,6 +78,10 @@
                 {
                     Cancel();
                 }
+                else
+                {
+                    StartTimer();
+                }
             }
             catch (SocketException ex)
             {
@@ -61,6 +97,69 @@
             socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref from, OnReceive, null);
         }
 
+        private void StartTimer()
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return;
+            }
+            lock (locker)
+            {
+                // The reply may already have come and closed the socket; no timer is wanted then.
+                if (socket != null && callback != null)
+                {
+                    timer = new Timer(OnTimeout, null, timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnTimeout(object state)
+        {
+            Socket s;
+            lock (locker)
+            {
+                if (socket == null || callback == null)
+                {
+                    return;
+                }
+                if (retriesLeft == 0)
+                {
+                    s = null;
+                }
+                else
+                {
+                    retriesLeft--;
+                    s = socket;
+                }
+            }
+            if (s == null)
+            {
+                Complete(null, 0, 0, new SocketException((int)SocketError.TimedOut));
+                return;
+            }
+            try
+            {
+                s.SendTo(payload, remote);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Cancelled while the datagram was being sent again.
+                return;
+            }
+            catch (SocketException ex)
+            {
+                Complete(null, 0, 0, ex);
+                return;
+            }
+            lock (locker)
+            {
+                if (timer != null)
+                {
+                    timer.Change(timeout, Timeout.Infinite);
+                }
+            }
+        }
+
         private void OnReceive(IAsyncResult ar)
         {
             int length;
@@ -126,16 +225,24 @@
         }
 
         /// <summary>
-        /// Stops the wait: the callback is not called after this, and the socket is closed.
+        /// Stops the wait: the callback is not called after this, no more resends are made,
+        /// and the socket is closed.
         /// </summary>
         public void Cancel()
         {
             Socket s;
+            Timer t;
             lock (locker)
             {
                 callback = null;
                 s = socket;
                 socket = null;
+                t = timer;
+                timer = null;
+            }
+            if (t != null)
+            {
+                t.Dispose();
             }
             if (s != null)
             {
